When a wordpad player presses Next after answering, they are put back on the tile they just answered. After a correct answer, or a wrong one with repeat attempts blocked, that tile can no longer be answered, so the player has to find an open tile by hand. Typing on a tile they have already answered gives them nothing back at all. Next should take players to the nearest tile they can still answer. Typing on a closed tile should move them there too. A player should stay where they are only when no open tile can be reached.

Today every scored wordpad answer stores the zone the player answered from in lastTileZone and then moves them to the correct or incorrect result zone. OnWordpadCommandNext runs both end tests. If the game is not over, it puts the player straight back into lastTileZone[player] and sends an update. The correct branch of OnPlayerCommandSubmitText says this outright: the zone is saved "so Next can send them back".

Going back is only useful when the tile is still open. After a correct answer the tile is marked AnswerStatusEnum.Correct in gameMap. After a wrong answer with isLockedOut on, it is marked Incorrect. Either way the Ready check in OnPlayerCommandSubmitText refuses any further answer from that player there. Only a wrong answer without lockout leaves the tile Ready. So in the usual case Next sends the player to a dead tile, and they have to navigate away before they can do anything.

It is worse when they do not notice and type anyway. The non-Ready branch runs TestGameOver(player) and TestGameOver() and returns. It sends no player update and no move, so the wordpad gets no response to the submitted text unless the player happens to be put out by that call.

The fix should give one clear outcome. Next, and a submit on a closed tile, take the player to the nearest tile zone whose tile is Ready for them. If there is no such tile, they stay where the current code puts them.

I find the tile through the zone links the player already navigates with, using a breadth-first search over GetLinkedZone. I considered walking Game.ViewModel.Tiles in index order and choosing the first Ready one. That would need a way to turn a tile into its zone, and the only mapping this class uses runs the other way, from zone.Data to TileData. Following links also gives a sensible meaning to "nearest": the tile one step to the right is preferred over one across the board. I follow links in a fixed order: Right, Down, Left, Up. That makes the result predictable and leans towards reading order. I keep the order in a static array beside lastTileZone.

The search starts at the start zone itself. This matters for the case where nothing should change. A wrong answer without lockout leaves the tile Ready, so the search returns the start zone and Next behaves exactly as before: the player goes back to retry the same tile. The old destination is therefore always the result when the start tile is open, and it is also the fallback when the search returns null.

The search has to end on any link layout. The navigate handler's comment says a link may be missing or may point back to the same zone, and links between tiles very likely form cycles. I keep a HashSet<Zone> of visited zones and only enqueue a linked zone when visited.Add succeeds, so every zone is looked at once at most. I skip null links. I also skip lobby zones, because both wordpad handlers treat the lobby as outside play. A zone whose Data is not a TileData is still traversed but never returned. That mirrors how OnPlayerCommandSubmitText treats such zones: they only refresh the player. HashSet and Queue come from System.Collections.Generic, which the file already imports.

Moving the player has two callers, so it goes into one helper. The helper sets CurrentZone, moves the chip when the target differs from the zone the chip already stands on, and sends InvokePlayerEventUpdate. OnPlayerCommandNavigate already pairs a zone change with InvokeChipEventMove(player, targetZone.Data as TileData), so the new helper uses the same calls. The chip probably stands on lastTileZone after an answer, because submitting moves only the player's zone and not the chip. So in Next I pass that zone as the chip's position, and in the submit branch I pass the current zone.

One more case needs care. A player who is already out has had InvokeChipEventMoveOff, so the helper moves the chip only while results.GetGameOver(player) is false. Such a player can still reach Next, and old Next would move them to lastTileZone. Without the check the new code would put their chip back on the board.

In the non-Ready submit branch, the two separate test calls become a single TestGameOver(player) | TestGameOver(). The non-short-circuit operator keeps both calls and their order, as OnWordpadCommandNext already does. If that result is true, the branch returns with nothing more, exactly as today. That keeps the end of game and a player going out unchanged. Otherwise the player is moved to the Ready zone the search finds. If none is found, they are left in their current zone but still get an update. That update is the "response" the task asks for.

gameMap is null in the webgame constructions of this behaviour, but the wordpad handlers already call gameMap.GetStatus and gameMap.IsLockedOut through TestGameOver(WordpadPlayer). Those handlers already assume a map is present, so the search adds no new case where it is missing. The indexer lookup on lastTileZone in Next stays as it is, and I change nothing about when it is written.

Comments that my change would make false have to be mended. These are the header sentence about Next sending players back, the lastTileZone summary, the comment in Next, and the "so Next can send them back" comment in the correct branch. The webgame path, the end tests, scoring, logging and the options stay as they are.

An example with three tiles A, B and C linked left to right, lockout on, and the player answering A correctly. Today Next puts the player back on A, where typing only runs the end tests and returns silently. With the change, the search starts at A, finds A Correct, follows the Right link to B, finds B Ready and returns it. The player is moved to B, their chip moves from A to B, and an update is sent. With lockout off and a wrong answer on A, A is still Ready. The search returns A at once and the player lands on A, as before, with no chip move. If a player types on a tile they answered earlier while still in play, and every tile they can reach is closed, the search returns null and they stay, now with an update.

Tests should cover these cases. Next after a correct answer lands on the right-hand neighbour when it is Ready. Next after a wrong answer without lockout returns to the same tile and sends no chip move. Next falls back to the saved zone when every reachable tile is closed. A submit on a closed tile moves the player to the nearest Ready tile and moves the chip. Link layouts with self-links and cycles must end. A player who is already out is never given a chip move. The game-over paths in both handlers must still return without moving anyone.

@@ -6,7 +6,9 @@
  * then run the per-player end test before the whole-game end test. Six game options set how many
  * correct answers hide a tile and what limits put out a player or end the game, and a value of 0
  * turns a limit off. Wordpad players are moved to a correct or incorrect zone after each answer,
- * and lastTileZone holds the tile zone so the Next command can send them back.
+ * and lastTileZone holds the tile zone they answered from. The Next command takes them from there
+ * to the nearest tile they may still answer, searching the zone links outward, and leaves them on
+ * that saved tile zone only when no such tile can be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +73,15 @@
 
         /// <summary>
         /// Tile zone each wordpad player last answered from, written on every scored answer and
-        /// read by OnWordpadCommandNext to return the player to it.
+        /// read by OnWordpadCommandNext as the place where the search for a Ready tile starts.
         /// </summary>
         private readonly Dictionary<Player, Zone> lastTileZone = new Dictionary<Player, Zone>();
+
+        /// <summary>
+        /// Order in which zone links are followed when searching for a Ready tile, so the tile to
+        /// the right is preferred, then the one below, then left and up.
+        /// </summary>
+        private static readonly ZoneLinkEnum[] readySearchLinks = new ZoneLinkEnum[] { ZoneLinkEnum.Right, ZoneLinkEnum.Down, ZoneLinkEnum.Left, ZoneLinkEnum.Up };
 
         public JoypadAnswerPlayerSubmitBehaviour(AnswerResults results, ITextAnswerSubmitInterface log, WordpadAnswerGameMap gameMap)
         {
@@ -232,10 +240,14 @@
             bool gameOver = TestGameOver(player) | TestGameOver();
             if (!gameOver)
             {
-                // Players still in play return to the tile zone saved by their last scored answer
-                // in OnPlayerCommandSubmitText.
-                player.CurrentZone = lastTileZone[player];
-                Game.InvokePlayerEventUpdate(player);
+                // Players still in play go to the nearest tile they may still answer, searching
+                // from the tile zone saved by their last scored answer in OnPlayerCommandSubmitText.
+                // That zone is checked first, so a tile left Ready (a wrong answer without
+                // lockout) is offered again, and it is also where the player stays when no Ready
+                // tile can be reached.
+                Zone startZone = lastTileZone[player];
+                Zone readyZone = FindReadyTileZone(player, startZone);
+                MovePlayerToTileZone(player, readyZone ?? startZone, startZone);
             }
         }
 
@@ -288,9 +300,15 @@
             if (gameMap.GetStatus(player, currentTile) != AnswerStatusEnum.Ready)
             {
                 // Instead of scoring, both end tests run, so a player who has no Ready tile left
-                // can still be put out.
-                TestGameOver(player);
-                TestGameOver();
+                // can still be put out. A player still in play is taken to the nearest tile they
+                // may still answer, so the text does not go unanswered; when none can be reached
+                // they stay put and are only refreshed.
+                bool gameOver = TestGameOver(player) | TestGameOver();
+                if (!gameOver)
+                {
+                    Zone readyZone = FindReadyTileZone(player, player.CurrentZone);
+                    MovePlayerToTileZone(player, readyZone ?? player.CurrentZone, player.CurrentZone);
+                }
                 return;
             }
 
@@ -319,7 +337,7 @@
                 log.SubmitTextAnswer(player, textContent, currentTile, MarkedAsEnum.Correct);
                 Game.InvokeChipEventAnimate(player, isNewHighScorer ? ChipAnimateEnum.SmallReward : ChipAnimateEnum.BigReward);
                 // The tile zone is saved before the player is moved to the result zone, so Next
-                // can send them back.
+                // can start its search for a Ready tile from it.
                 this.lastTileZone[player] = player.CurrentZone;
                 player.CurrentZone = Game.ZoneMap.Correct;
                 Game.InvokePlayerEventUpdate(player);
@@ -365,6 +383,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Searches outward from startZone along the zone links, nearest first, for a tile zone
+        /// whose tile is still Ready for the player, and returns it, or null when none can be
+        /// reached. startZone itself is checked first. Lobby zones are neither returned nor
+        /// searched through. Example: with tiles A, B and C linked left to right and A now Correct
+        /// for the player, the search from A returns B.
+        /// </summary>
+        private Zone FindReadyTileZone(WordpadPlayer player, Zone startZone)
+        {
+            if (startZone == null)
+                return null;
+
+            HashSet<Zone> visited = new HashSet<Zone>();
+            Queue<Zone> pending = new Queue<Zone>();
+            visited.Add(startZone);
+            pending.Enqueue(startZone);
+            while (pending.Count > 0)
+            {
+                Zone zone = pending.Dequeue();
+                TileData tile = zone.Data as TileData;
+                if (tile != null && gameMap.GetStatus(player, tile) == AnswerStatusEnum.Ready)
+                    return zone;
+
+                foreach (ZoneLinkEnum link in readySearchLinks)
+                {
+                    Zone linkedZone = zone.GetLinkedZone(link);
+                    // Missing links, lobby zones and zones already queued are skipped, so the
+                    // search ends even when links loop back on themselves.
+                    if (linkedZone == null || linkedZone.IsLobby || !visited.Add(linkedZone))
+                        continue;
+                    pending.Enqueue(linkedZone);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a wordpad player in targetZone and sends the update. The chip follows only when the
+        /// target differs from chipZone, the tile the chip already stands on, and the player is
+        /// still in play, since a player who is out has had their chip moved off.
+        /// </summary>
+        private void MovePlayerToTileZone(WordpadPlayer player, Zone targetZone, Zone chipZone)
+        {
+            player.CurrentZone = targetZone;
+            if (targetZone != chipZone && results.GetGameOver(player) == false)
+                Game.InvokeChipEventMove(player, targetZone.Data as TileData);
+            Game.InvokePlayerEventUpdate(player);
+        }
+
         private bool IsAnswerCorrect(TileData tile, string text)
         {
             // A tile with blank secondary text can never be answered correctly.
